Submitting a batch of orders tells the user almost nothing. The window shows only that it is waiting, and the batch result is simply that of the last order, so an earlier failure can pass as success, and an already submitted order at the end looks like a failure.

While a batch runs, the wait message should show the position and current order. The view should also be able to bind to a failure count and percentage done. The batch should succeed only if every order ends up submitted; an empty batch still fails. The waiting state must always clear afterwards.

The batch overload of Submit sets IsWaiting to true, runs submit on each order in turn, overwrites isSuccessed every time, sets IsWaiting to false and returns whatever the last call gave. Its summary admits this: only the last order's result is returned. For a window that sends its whole order list in one go, that is the least useful answer available, because it depends on which order happens to sit at the end.

The second gap is progress. WaitMessage exists, raises PropertyChanged and is clearly meant for the view, but neither Submit overload assigns it. Between IsWaiting going true and going false, nothing that a binding can observe on the view model changes during the batch. With one order that is acceptable. With thirty, each needing its own call to the service, the user cannot tell a slow batch from a stuck one.

A concrete case: three orders A, B and C, where A is rejected and B and C are accepted. Under the present lines isSuccessed becomes false, then true, then true, and the batch returns true although A was never sent successfully. With the new loop, A raises BatchFailed to 1, B and C leave it there, and the method returns false. BatchPercent goes 33, 66, 100, and WaitMessage reads "1/3 A", "2/3 B", "3/3 C" along the way.

The opposite mistake exists too. The summary on submit says that orders already marked submitted are skipped and reported as false. If A and B are fresh and accepted while C was submitted earlier, the present batch ends on C's false and reports failure, even though nothing is left to do. I want true here, since every order in the array is in the submitted state when the loop finishes.

That rules out the obvious repair of combining the return values with a logical and. It would fix the first case and make the second worse, since a skipped order anywhere would then fail the whole batch, not only one at the end. So after each call I look at IsSubmitted on the order itself. That property says what the batch really wants to know: is this order done, regardless of when it was done.

Changing submit to return true for skipped orders is another option, but the single-order overload passes that result straight through. Its callers would then get true where they get false today, and that is not part of this need. Leaving submit alone and reading IsSubmitted in the batch keeps the difference inside the batch overload. I only extend the summary on submit, so the next reader knows why the batch ignores its return value.

For the view I add two bindable values, BatchFailed and BatchPercent, written in the same style as IsWaiting: equal values are ignored and a real change raises PropertyChanged. Both have private setters, because only the batch loop has any business writing them. A progress bar binding to BatchPercent therefore has to be declared one-way, since the value of a WPF progress bar binds two-way by default. That is a small matter for whoever extends the window.

I considered putting the failure count into the wait text instead. That would need a word for "failed", and user-facing words belong with the localized resources, which I would have to extend in another file. A position and an order ID need no translation, so "2/5" followed by the ID works in any language, and the failure count stays a number that the view can label as it likes.

Both values are reset at the start of a batch and left standing when it ends. That lets the view show the outcome after IsWaiting has gone false, until the next batch begins. WaitMessage is different: it describes work in hand, so I remember its text before the loop and restore it afterwards. If some view code assigns its own waiting text, that text survives a batch; if nothing does, the property goes back to null.

The percentage uses integer division of the finished count times 100 by the array length. For three orders that gives 33 and 66 before reaching 100, and the last order always gives exactly 100 because numerator and divisor then agree. An empty array never enters the loop, so there is no division by zero; BatchPercent stays 0, and the final condition returns false because Length is not greater than 0, which matches the present result.

There is also the waiting flag. Both overloads set IsWaiting to false on a plain line after the work, so any exception that gets out of submit skips it and the view stays in its waiting state. The service call is probably guarded inside submit, but I would rather not rely on nothing else there throwing. A finally block in each overload settles it. The exception still travels to the caller as it does now, and the batch stops at that point as it does now.

On the calling side, the window hands both overloads to ThreadProxy.Execute as method groups, together with DefaultCallback. The names and signatures therefore stay as they are, and I add no third overload that could make the method group ambiguous. The call probably runs on a worker thread. IsWaiting already raises its change event from wherever Submit runs, so the new notifications follow the same route and ask nothing new of the bindings.

What does need a look is how DefaultCallback uses the result. A mixed batch that ended well used to arrive there as true and now arrives as false, and a batch ending on a skipped order can change the other way. Both are the point of the change, but if the callback closes the window on true, it is worth confirming that the new answers lead where they should. ErrorMessage on each order still tells the user what went wrong.

Tests should pin the batch results first: failure then success gives false with BatchFailed at 1, success followed by an already submitted order gives true with BatchFailed at 0, and an empty array gives false. Next, a PropertyChanged subscriber should see the wait texts in order and then the earlier text again. A second batch after a failed one should start from zero failures, and an order whose submission throws should still leave IsWaiting false in both overloads.

@@ -3,9 +3,9 @@
  * items, keeps the chosen print type and the sender address in files between runs, and offers the
  * option lists the view binds to. To submit an order, it validates the order and the sender,
  * builds the request XML with CreateXmlData, sends it through Helper.Create and parses the nested
- * reply, storing the tracking number on the source order. IsWaiting and WaitMessage raise
- * PropertyChanged so the view can show progress, and submission errors are written to the order's
- * ErrorMessage.
+ * reply, storing the tracking number on the source order. IsWaiting, WaitMessage, BatchFailed and
+ * BatchPercent raise PropertyChanged so the view can show progress, and submission errors are
+ * written to the order's ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,7 @@
         private bool _isWaiting;
         /// <summary>
         /// Equal values are ignored, so bindings refresh only on a real change. Submit sets this
-        /// true before its work and false after it.
+        /// true before its work and false after it, even when that work throws.
         /// </summary>
         public bool IsWaiting
         {
@@ -170,7 +170,53 @@
             }
         }
 
+        private int _batchFailed;
+        /// <summary>
+        /// Number of orders in the current batch that are still not submitted after their turn. The
+        /// value stays readable after the batch and is reset when the next one starts.
+        /// </summary>
+        public int BatchFailed
+        {
+            get
+            {
+                return _batchFailed;
+            }
+            private set
+            {
+                if (_batchFailed != value)
+                {
+                    _batchFailed = value;
+                    OnPropertyChanged("BatchFailed");
+                }
+            }
+        }
+
+        private int _batchPercent;
+        /// <summary>
+        /// Share of the current batch that has been handled, from 0 to 100, whether or not the
+        /// orders succeeded. Submitting a single order does not change it.
+        /// </summary>
+        public int BatchPercent
+        {
+            get
+            {
+                return _batchPercent;
+            }
+            private set
+            {
+                if (_batchPercent != value)
+                {
+                    _batchPercent = value;
+                    OnPropertyChanged("BatchPercent");
+                }
+            }
+        }
+
         private string _waitMessage;
+        /// <summary>
+        /// During a batch this holds the position and ID of the order being sent, such as
+        /// "2/5 1001"; afterwards the text from before the batch is restored.
+        /// </summary>
         public string WaitMessage
         {
             get
@@ -487,26 +533,49 @@
         public bool Submit(SFOrder order)
         {
             IsWaiting = true;
-            var isSuccessed = submit(order);
-            IsWaiting = false;
-            return isSuccessed;
-        }
-
-        /// <summary>
-        /// Orders are sent one after another, and only the last order's result is returned. Earlier
-        /// outcomes are left in each order's ErrorMessage and IsSubmitted. An empty array returns
-        /// false.
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders are sent one after another. The result is true only when every order ends up
+        /// submitted, including those submitted earlier; an empty array returns false. The single
+        /// outcomes are left in each order's ErrorMessage and IsSubmitted.
         /// </summary>
         public bool Submit(SFOrder[] orders)
         {
-            var isSuccessed = false;
+            var lastMessage = WaitMessage;
+            BatchFailed = 0;
+            BatchPercent = 0;
             IsWaiting = true;
-            foreach (var it in orders)
-            {
-                isSuccessed = submit(it);
-            }
-            IsWaiting = false;
-            return isSuccessed;
+            try
+            {
+                for (int k = 0; k < orders.Length; k++)
+                {
+                    var it = orders[k];
+                    WaitMessage = string.Format("{0}/{1} {2}", k + 1, orders.Length, it.OrderID);
+                    submit(it);
+                    // submit also returns false for an order that was sent earlier, so the order's
+                    // own state decides whether it counts as failed.
+                    if (!it.IsSubmitted)
+                    {
+                        BatchFailed++;
+                    }
+                    BatchPercent = (k + 1) * 100 / orders.Length;
+                }
+            }
+            finally
+            {
+                WaitMessage = lastMessage;
+                IsWaiting = false;
+            }
+            return orders.Length > 0 && BatchFailed == 0;
         }
 
         /// <summary>
@@ -543,7 +612,8 @@
 
         /// <summary>
         /// Orders already marked submitted are skipped and reported as false, so submitting a batch
-        /// again does not resend them.
+        /// again does not resend them. The batch overload of Submit therefore checks IsSubmitted
+        /// and not this result.
         /// </summary>
         private bool submit(SFOrder order)
         {
